The ACA OLS Summary sheet says nothing about how well the calibration went. A reader has to scan the individual R-Sq column, where -1 marks respondents whose calibration concepts were made up, so averaging that column gives a wrong figure. Below the existing content, the Summary should report how many respondents were calibrated on their own answers, how many of those ended with an R-Sq of 0, and how many got substituted answers, as counts and percentages. It should also give the average, standard deviation, lowest and highest R-Sq for own-answer respondents only, with "n/a" where a figure cannot be computed. Existing rows keep their place.

The loop in Estimate already holds everything needed to judge calibration. When a respondent's row is painted, dRSq and bFabricatedUtils are both in hand, and both go to PaintResults. After that the flag is dropped. EndPaint receives only the respondent count, so the Summary sheet has no way to tell a study calibrated on real answers from one calibrated mostly on made-up ones.

The individual sheet does not make up for this. FabricatedUtilRSq is -1 and is shown in the R-Sq column for respondents whose concepts came from crg. It works as a marker on a single row, but it sits in a numeric column that people will naturally want to average. The obvious spreadsheet formula mixes a sentinel with real fit values and gives a number that means nothing.

Take three respondents: two calibrated on their own answers with R-Sq 0.64 and 0.25, and one with fabricated concepts. The individual column reads 0.64, 0.25 and -1, and its plain average is about -0.03667, which is impossible for a squared quantity. The Summary today gives the respondent count of 3 and no hint that one of them needed substitutes.

With the new section the same study shows 2 respondents with their own calibration answers, or 66.66667 percent, none with an R-Sq of 0, and 1 with substituted answers, or 33.33333 percent. The average R-Sq is 0.445, the standard deviation is 0.27577, the lowest value is 0.25 and the highest is 0.64. The sentinel never enters the arithmetic, because fabricated respondents are never collected in the first place.

I collect the values in a local list in Estimate and hand it to EndPaint. A field would also work, but this class already leans on shared state for the row cursor and active sheet, and the file's opening comment warns about the resulting call-order dependence. A local list starts empty on every call to Estimate and makes the dependency plain in the signature of EndPaint, which is private and so free to change.

Deriving the figures from respondentResults looks tempting, since each pair already carries dRSq. But the pair carries no flag, so a fabricated respondent looks like any other there. Adding the flag to the tuple would change the type callers receive. The analyzer constructs the engine and calls Estimate with a progress object, a token and the out list, and that call should go on compiling and receiving exactly what it gets now.

Reading the painted cells back and skipping -1 is another route, and a poor one. It would make the presentation the source of the data, rounding included, and tie the statistics to the choice of marker. Testing bFabricatedUtils at the point where it is known is simpler and stays correct even if the displayed marker changes one day.

For placement, I put the section after the importances. Anyone who reads the average utilities or importances by row position, by eye or with a macro, finds them where they were. The new method takes the last row EndPaint wrote and leaves one empty row before its header, so it follows the importance rows however many attributes there are. Putting it next to the respondent count would read slightly better but push everything below it down.

The sheet is sized explicitly, so the row count has to grow too. The section takes ten rows: an empty row, a header, three counts, another empty row, a second header and three statistics. I keep that as its own constant beside the other sheet constants rather than folding it into the fixed rows. For the example in the sizing comment, 3 attributes and 10 levels, the sheet goes from 21 rows to 31, and the comment has to say so.

The count of respondents at an R-Sq of exactly 0 deserves its own line. crd reports 0 when the calibration constant is not above zero, meaning the answers do not move with the utilities. Those respondents are the ones an analyst most wants to look at, and an average hides them. An exact comparison with 0 is right because a value that is merely small is a weak fit, not this case. They are a subset of the own-answer respondents, and the label says so, so nobody should expect the three percentages to add up to 100.

Some studies leave statistics undefined. If all five respondents have substituted answers, the counts read 0, 0 and 5, and there is no R-Sq to average. Writing 0 there would look like a terrible fit, so the average, deviation, lowest and highest all show "n/a". With a single own-answer respondent at 0.49, the average, lowest and highest are 0.49 and only the deviation is "n/a". Nullable doubles carry that distinction from the computation to the painting without another sentinel. The percentages get the same treatment when there are no respondents at all, which avoids a division by zero.

I use the sample form of the standard deviation, dividing by one less than the count, since respondents are normally a sample. Whether the rescaler's deviations for utilities and importances use the same divisor still has to be checked. For a study of any reasonable size the difference is slight, but the two should agree if that turns out to be easy to confirm.

One more case is a calibration that yields NaN, perhaps from identical answers; whether that can happen depends on the calibration library and needs checking. I do not filter such a value. Math.Min and Math.Max pass NaN on, as the sum does, so all the statistics show the problem together. Quietly leaving a respondent out would make the average disagree with the count printed just above it.

A test should paint a small study with a mix of own and substituted respondents and pin the three counts, their percentages and the four statistics, with 0.64, 0.25 and one fabricated respondent as a handy fixture. Further cases should cover a single own-answer respondent, a study with none, and a respondent at exactly 0. It should also assert that the utility and importance rows of the Summary keep their positions, and that the individual R-Sq column still shows -1 for fabricated respondents.

@@ -5,8 +5,9 @@
  * headers, and each respondent passes through crd before being painted and added to the running
  * summary. crd uses the respondent's own calibration concepts when at least two answers exist, and
  * otherwise uses two concepts that crg builds from the worst and best levels. EndPaint then writes
- * the Summary sheet from the accumulated averages. The row cursor and the active sheet index are
- * shared state, so the paint methods depend on this call order.
+ * the Summary sheet from the accumulated averages, followed by a section on how the respondents
+ * were calibrated. The row cursor and the active sheet index are shared state, so the paint methods
+ * depend on this call order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         /// </summary>
         const int FabricatedUtilRSq = -1;
 
+        /// <summary>
+        /// Rows the calibration section adds to the Summary sheet: two blocks, each with an empty
+        /// row, a header row and three data rows.
+        /// </summary>
+        const int NumCalibrationRowsSummarySheet = 10;
+
         #endregion
 
         #region "Data Members" 
@@ -143,6 +150,9 @@
 
             _rowUtilAndImportancesSheet = 1;
 
+            // R-squared of each respondent calibrated on their own answers, for the Summary sheet.
+            List<double> ownRSqs = new List<double>();
+
             string sLabel = null;
             double dRSq = 0;
             double[] adUtilities = null;
@@ -162,9 +172,13 @@
                 respondentResults.Add(new KeyValuePair<int, (double, double[])>(iRespNum, (dRSq, adUtilities)));
                 PaintResults(iRespNum, dRSq, adUtilities, bFabricatedUtils);
                 AddToSummary (ref adUtilities);
-            }
-
-            EndPaint(mAcaOLS.RespondentCount);
+                if (!bFabricatedUtils)
+                {
+                    ownRSqs.Add(dRSq);
+                }
+            }
+
+            EndPaint(mAcaOLS.RespondentCount, ownRSqs);
             return true;
         }
         public double UnacceptableExtrapolation { get; set; }
@@ -335,9 +349,9 @@
         /// Builds the Summary sheet from the rescaler's accumulated records. Utilities are averaged
         /// after zero-centered-diffs scaling, and importances are reported as percentages. Each
         /// level and attribute is written in AttManager order, so the flat utility index lines up
-        /// with the level rows.
-        /// </summary>
-        private void EndPaint(int lNumRespondents)
+        /// with the level rows. The calibration section comes last, built from ownRSqs.
+        /// </summary>
+        private void EndPaint(int lNumRespondents, List<double> ownRSqs)
         {
             const double dColWidthPixels = 135;
 
@@ -351,9 +365,10 @@
             _farPointSpreadWrapper.ActiveSheetIndex = SummarySheet;
             _farPointSpreadWrapper.ActiveSheet.SheetName = "Summary";
 
-            // With 8 fixed rows, 3 attributes and 10 levels in total, the sheet gets 8 + 10 + 3 =
-            // 21 rows.
-            int rows = NumFixedRowsSummarySheet + _exercise.AttManager.GetTotalLevelCount() + _exercise.AttManager.Count;
+            // With 8 fixed rows, 3 attributes, 10 levels in total and 10 calibration rows, the
+            // sheet gets 8 + 10 + 3 + 10 = 31 rows.
+            int rows = NumFixedRowsSummarySheet + _exercise.AttManager.GetTotalLevelCount() + _exercise.AttManager.Count
+                + NumCalibrationRowsSummarySheet;
             _farPointSpreadWrapper.ActiveSheet.RowCount = rows;
             _farPointSpreadWrapper.ActiveSheet.ColumnCount = NumColsSummarySheet;
             _farPointSpreadWrapper.SetColWidth(0, 2d);
@@ -424,6 +439,104 @@
                 _farPointSpreadWrapper.SetDouble(row, col, adAverageImportances[iAtt] * 100.0, NumDecimalPlaces);
                 col = 3;
                 _farPointSpreadWrapper.SetDouble(row, col, adSDImportances[iAtt] * 100.0, NumDecimalPlaces);
+            }
+
+            PaintCalibrationSummary(row, lNumRespondents, ownRSqs);
+        }
+
+        /// <summary>
+        /// Writes the calibration section below iLastRow on the Summary sheet. Respondents missing
+        /// from ownRSqs had their calibration concepts made by crg; they are counted, but have no
+        /// part in the R-Sq statistics.
+        /// </summary>
+        private void PaintCalibrationSummary(int iLastRow, int lNumRespondents, List<double> ownRSqs)
+        {
+            // crd reports exactly 0 when the calibration constant is not above zero.
+            int lNumZeroRSq = ownRSqs.FindAll(d => d == 0).Count;
+
+            // Leaves one empty row after the importances.
+            int row = iLastRow + 2;
+            _farPointSpreadWrapper.SetHeader(row, 1, "Calibration");
+            _farPointSpreadWrapper.SetHeader(row, 2, "Number of Respondents");
+            _farPointSpreadWrapper.SetHeader(row, 3, "Percent of Respondents");
+            row++;
+            PaintRespondentShare(row, "Own Calibration Answers", ownRSqs.Count, lNumRespondents);
+            row++;
+            PaintRespondentShare(row, "Own Calibration Answers with R-Sq of 0", lNumZeroRSq, lNumRespondents);
+            row++;
+            PaintRespondentShare(row, "Substituted Calibration Answers", lNumRespondents - ownRSqs.Count, lNumRespondents);
+
+            double? dAverage, dSD, dLowest, dHighest;
+            GetRSqStatistics(ownRSqs, out dAverage, out dSD, out dLowest, out dHighest);
+
+            row++;
+            row++;
+            _farPointSpreadWrapper.SetHeader(row, 1, "Calibration R-Sq (Own Answers Only)");
+            _farPointSpreadWrapper.SetHeader(row, 2, "R-Sq");
+            _farPointSpreadWrapper.SetHeader(row, 3, "Standard Deviation");
+            row++;
+            _farPointSpreadWrapper.SetText(row, 1, "Average");
+            PaintStatistic(row, 2, dAverage);
+            PaintStatistic(row, 3, dSD);
+            row++;
+            _farPointSpreadWrapper.SetText(row, 1, "Lowest");
+            PaintStatistic(row, 2, dLowest);
+            row++;
+            _farPointSpreadWrapper.SetText(row, 1, "Highest");
+            PaintStatistic(row, 2, dHighest);
+        }
+
+        private void PaintRespondentShare(int row, string sLabel, int lCount, int lNumRespondents)
+        {
+            _farPointSpreadWrapper.SetText(row, 1, sLabel);
+            _farPointSpreadWrapper.SetLong(row, 2, lCount);
+            PaintStatistic(row, 3, lNumRespondents > 0 ? lCount * 100.0 / lNumRespondents : (double?)null);
+        }
+
+        private void PaintStatistic(int row, int col, double? dValue)
+        {
+            if (dValue.HasValue)
+            {
+                _farPointSpreadWrapper.SetDouble(row, col, dValue.Value, NumDecimalPlaces);
+            }
+            else
+            {
+                _farPointSpreadWrapper.SetText(row, col, "n/a");
+            }
+        }
+
+        /// <summary>
+        /// Leaves every statistic null without any values, and the sample standard deviation null
+        /// with fewer than two.
+        /// </summary>
+        private static void GetRSqStatistics(List<double> ownRSqs, out double? dAverage, out double? dSD, out double? dLowest, out double? dHighest)
+        {
+            dAverage = dSD = dLowest = dHighest = null;
+            if (ownRSqs.Count == 0)
+            {
+                return;
+            }
+
+            double dSum = 0, dMin = ownRSqs[0], dMax = ownRSqs[0];
+            foreach (double d in ownRSqs)
+            {
+                dSum += d;
+                dMin = Math.Min(dMin, d);
+                dMax = Math.Max(dMax, d);
+            }
+            double dMean = dSum / ownRSqs.Count;
+            dAverage = dMean;
+            dLowest = dMin;
+            dHighest = dMax;
+
+            if (ownRSqs.Count >= 2)
+            {
+                double dSumSquares = 0;
+                foreach (double d in ownRSqs)
+                {
+                    dSumSquares += (d - dMean) * (d - dMean);
+                }
+                dSD = Math.Sqrt(dSumSquares / (ownRSqs.Count - 1));
             }
         }
 
